The short name on a Boolean IO element is drawn inside a small arrow figure. It is cut off with an ellipsis once it is wider than the figure allows. Nothing then shows the full name. The element is already set up for tooltips at the mouse, with a delay and a long show time, but the tooltip is wiped on every measure. As a result, long short names like "EnableMotor" cannot be read anywhere in the diagram.

When the drawn short name is trimmed, hovering should show the full short name. Names that fit should still show no tooltip. Callers that do not want this should be able to turn it off per element.

Today `Render` draws the short name with a `FormattedText` built in place. It uses font size 11, `TextTrimming.CharacterEllipsis` and a `MaxTextWidth` of `DefaultSize.Width - 2`, starting at x = 1. The comment on `GetInputPlaceholderDrawingData` gives the default size as 30 by 18, so the text has at most 28 units. Anything wider comes out with a trailing ellipsis. That is right for the figure, because the arrow must not grow with its label. But the rest of the name is simply lost on screen.

The constructor already prepares for tooltips. It sets `ToolTipService` placement to the mouse, an initial delay of 600 ms, a show duration of 360000 ms, and show-on-disabled. Then `MeasureOverride` ends with `ToolTip = null`, under a comment saying the tooltip is cleared on every measure. So the service is configured but never has content. A trimmed name is the obvious thing to put there.

I want the tooltip to mirror exactly what `Render` does. A tooltip should appear only when the text is actually drawn and actually trimmed. `Render` draws the name only when `string.IsNullOrWhiteSpace(ShortName)` is false and `DisplayMode == default`. In any other case there is nothing on screen to complete, and a tooltip would be noise. To keep the two paths from drifting, I move the building of the `FormattedText` into one private helper. It takes the foreground brush and whether to apply the trimming. `Render` calls it with trimming on, and the check calls it with trimming off. The font size becomes a private constant, `ShortNameFontSize`, so the size drawn and the size measured cannot disagree. The typeface (`ResourceConstants.DefaultTypeface`), culture and `GetPixelsPerDip()` stay as they are.

To detect trimming, I format the short name without `Trimming` and without `MaxTextWidth`. Then I compare its `Width` with `DefaultSize.Width - 2`, the same limit `Render` uses. If the natural width is larger, the drawn text carries an ellipsis. I use `Width` rather than `WidthIncludingTrailingWhitespace`, so a name with trailing spaces that otherwise fits does not count as trimmed. The brush does not affect layout, so the measuring text uses `Brushes.Black` and avoids a resource lookup. `Render` keeps its own `FindResource` choice between `CadSelectable` and `CadInputPlaceValid`.

I compute the tooltip in `MeasureOverride`, replacing the unconditional `ToolTip = null`. There the element is already recomputing its size, and the existing comment says that is where the tooltip is reset. The new value is the full short name when it is trimmed and the option is on, and null otherwise. Every case that cleared the tooltip before, except a trimmed name with the option on, still clears it. Only trimmed names gain a tooltip. A change of `ShortName` probably already invalidates measure in the base class, because the short name feeds the label layout. That still has to be checked. If it does not, the tooltip would lag until the next measure, which is no worse than today.

I could instead set the tooltip in `Render`, which already has the formatted text at hand. But setting a dependency property during rendering is bad practice and may trigger further layout passes. `OnRender` is also not called when only the mouse moves. Measure is the right phase.

A second option would be to widen the figure to fit the name. That breaks the static `GetFigure`, which draws every figure at the default size of the shared `_defaultIoElement`. It would also break the placeholder notch geometry, which uses `_defaultSize`. The fixed size is deliberate, so the tooltip is the least intrusive fix.

The option is a plain CLR property, `ShowTrimmedShortNameToolTip`, defaulting to true and backed by a field. Its setter calls `InvalidateMeasure` when the value changes, so toggling it takes effect on the next layout. I avoid a dependency property on purpose. The class has a static `_defaultIoElement = new BooleanIoElement()` initialiser at the top of its static fields. A static `DependencyProperty` registered after it, or in another part of this partial class, would depend on field-initialisation order for that instance. A field with `InvalidateMeasure` has no such hazard and matches the field-backed style of `ValueInverter` here.

`DeepCopy` builds the copy through `base.DeepCopy()` and then fixes up the inverter. The base copy probably does not know about a property declared only in this class. So after the `newB` null check, I copy `ShowTrimmedShortNameToolTip` across explicitly. A copied element that had the tooltip turned off then keeps it off. The existing behaviour stays: a base copy that is not a `BooleanIoElement` still gives null.

Two examples with the default size of 30 by 18. A short name "Run" at size 11 is well under 28 units wide. It is drawn whole today and will still be drawn whole, and `ToolTip` stays null as before. A short name "EnableMotor" is far wider than 28 units at that size. Today `Render` draws roughly "En…" and the tooltip is null, so the full name appears nowhere. Under the new lines the drawing is the same, but `MeasureOverride` sets `ToolTip` to "EnableMotor". Hovering then shows it after the 600 ms delay the constructor already sets. With `ShowTrimmedShortNameToolTip` set to false, the same element shows no tooltip, exactly as now.

Edge cases follow the drawing rules. A short name of only spaces is not drawn, so there is no tooltip, even though `FillBrush` still treats it as a name. An empty or null short name returns before any `FormattedText` is built. That matters because `FormattedText` rejects a null string. A non-default `DisplayMode` draws no text and so gets no tooltip. A selected element draws with a different brush and a thicker border, but the text width does not depend on selection, so the answer is the same selected or not.

Subclasses such as `ParameterBooleanIoElement` override `MeasureOverride` and call the base first, so they pick up the tooltip without changes. Any subclass that sets its own `ToolTip` after calling the base keeps winning, as it does today against the null. `ArrangeOverride`, the inverter handling in `MeasureOverride`, `GetPivotPoint` and `ArrangeViewer` are unaffected, because the text width feeds only the tooltip decision and never the layout. `Render` still places the text at x = 1, centred vertically, and pops the translation at the end.

`GetPixelsPerDip()` is now also called during measure. It is an extension already used on this element in `Render`, and it probably falls back to a default when the element is not yet in a visual tree. That fallback only affects text metrics slightly, not whether a clearly too-long name trims.

A test should pin down several things. A short name narrower than `DefaultSize.Width - 2` leaves `ToolTip` null after `Measure`. A clearly longer one sets `ToolTip` to the exact short name string, not a trimmed one. A whitespace-only name or a non-default `DisplayMode` leaves it null. Turning `ShowTrimmedShortNameToolTip` off and measuring again clears the tooltip. `DeepCopy` carries the option across. A rendering check should confirm that the drawn text is unchanged from today for both short and long names.

@@ -29,6 +29,29 @@
 
         internal readonly BooleanValueCheckBoxControl BooleanValueEditor;
 
+        /// <summary>
+        /// Font size of the short name drawn inside the figure.
+        /// </summary>
+        private const double ShortNameFontSize = 11;
+
+        private bool _showTrimmedShortNameToolTip = true;
+        /// <summary>
+        /// Whether the full short name is offered as a tooltip when it is too long to be drawn
+        /// whole inside the figure. On by default.
+        /// </summary>
+        public bool ShowTrimmedShortNameToolTip
+        {
+            get => _showTrimmedShortNameToolTip;
+            set
+            {
+                if (_showTrimmedShortNameToolTip == value)
+                    return;
+
+                _showTrimmedShortNameToolTip = value;
+                InvalidateMeasure();
+            }
+        }
+
         private ValueInverter _valueInverter;
         public ValueInverter ValueInverter
         {
@@ -106,8 +129,9 @@
                 elementSize.Width += ValueInverter.InverterItemSize.Width + 3;
             }
 
-            // The tooltip is cleared on every measure.
-            ToolTip = null;
+            // The tooltip is refreshed on every measure: it holds the full short name while the
+            // drawn one is trimmed and the option is on, and is cleared otherwise.
+            ToolTip = GetShortNameToolTip();
 
             return elementSize;
         }
@@ -229,12 +253,7 @@
             // in any other display mode no name is drawn.
             if (useShortName && DisplayMode == default)
             {
-                double fontSize = 11;
-                FormattedText text = new FormattedText(ShortName, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, ResourceConstants.DefaultTypeface, fontSize, foreground, this.GetPixelsPerDip())
-                {
-                    Trimming = TextTrimming.CharacterEllipsis,
-                    MaxTextWidth = DefaultSize.Width - 2
-                };
+                FormattedText text = CreateShortNameText(foreground, true);
 
                 // Text starts at x = 1 and is at most 2 narrower than the default width, trimmed
                 // with an ellipsis; it is centred vertically.
@@ -244,6 +263,51 @@
             }
 
             drawingContext.Pop();
+        }
+
+        /// <summary>
+        /// Formats the short name as it is drawn. When trimmed, the text is limited to 2 less than
+        /// the default width and ends in an ellipsis; otherwise it keeps its natural width.
+        /// </summary>
+        private FormattedText CreateShortNameText(Brush foreground, bool trimmed)
+        {
+            var text = new FormattedText(ShortName, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, ResourceConstants.DefaultTypeface, ShortNameFontSize, foreground, this.GetPixelsPerDip());
+
+            if (trimmed)
+            {
+                text.Trimming = TextTrimming.CharacterEllipsis;
+                text.MaxTextWidth = DefaultSize.Width - 2;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// True when the short name is drawn but does not fit whole in the room left for it, so
+        /// it shows with an ellipsis.
+        /// </summary>
+        private bool IsShortNameTrimmed()
+        {
+            // Same conditions as the drawing in Render: a short name of only spaces, or a display
+            // mode other than the default, draws no text and so trims nothing.
+            if (string.IsNullOrWhiteSpace(ShortName) || DisplayMode != default)
+                return false;
+
+            // The brush does not change the layout, so any brush measures the same.
+            var fullText = CreateShortNameText(Brushes.Black, false);
+            return fullText.Width > DefaultSize.Width - 2;
+        }
+
+        /// <summary>
+        /// The full short name when it is trimmed in the figure and the option is on; null
+        /// otherwise.
+        /// </summary>
+        private object GetShortNameToolTip()
+        {
+            if (!ShowTrimmedShortNameToolTip || !IsShortNameTrimmed())
+                return null;
+
+            return ShortName;
         }
 
         protected override Brush GetLabelBackgroundBrush() => this.FindResource("CadInputPlaceValid") as Brush;
@@ -279,6 +343,9 @@
             if (!(base.DeepCopy() is BooleanIoElement newB))
                 return null;
 
+            // The tooltip option is kept in the copy.
+            newB.ShowTrimmedShortNameToolTip = ShowTrimmedShortNameToolTip;
+
             // Reading ValueInverter here may first create the original's inverter.
             if (ValueInverter != null)
                 newB.ValueInverter = ValueInverter.DeepCopy() as ValueInverter;
